A script whose departure or destination labels are missing or contradict each other compiles without complaint and simply has no route metadata. That suits scripts that are not routes, but a caller that knows a script is meant to be a route cannot tell an author what is wrong. Let such a caller opt in to having the labels required. It should then get a failure, with null metadata and an error naming each label pair that is absent or declared both ways, covering both pairs at once. Callers that do not opt in must see no difference.

The starting point is the branch in TryCreate that runs when InferRouteFamily gives no value. It returns true and leaves both metadata and error null, and the comment there says this is deliberate: a missing or contradictory label pair is not a failure. For a script that never meant to be a route, that is the right answer, so I do not want to change it for everybody.

The trouble is that two different situations share this one answer. A script with no route labels at all and a script that declares both #localDeparture and #remoteDeparture both come back as true with nothing attached. InferRouteFamily compares the two flags of each pair for equality, and equal flags mean either both or neither, so the distinction is lost inside that method. A caller that knows it is holding a route can notice that metadata is null, but it has no text to pass on to the author.

Take a script labelled #localDeparture, #remoteDeparture and #remoteDestination. The departure flags are both true, so today the family is null and the result is true, with null metadata and null error. With the requirement switched on, the same script gives false, null metadata and the error "A route script cannot declare both #localDeparture and #remoteDeparture." With it left off, the answer is the same as today.

A second input is a script with none of the four labels. Today that is again true with two nulls. With the requirement on, it gives false and two sentences: "A route script must declare either #localDeparture or #remoteDeparture. A route script must declare either #localDestination or #remoteDestination." Describing both pairs matters here, because stopping at the first would make an author repair one pair only to run into the other on the next attempt.

I considered making contradictory pairs an error for every caller and leaving only absent ones silent. It is tempting, since declaring both departures is almost certainly a mistake. But ScriptParser calls TryCreate directly in an if condition, so scripts that load today could probably start failing there. That would be a change in what is accepted, not a new option, and it deserves its own decision. An opt-in leaves the choice with whoever knows what the script is for.

The opt-in is a trailing bool, requireRouteLabels, defaulting to false. C# allows an optional parameter after out parameters, so the three-argument call in ScriptParser still compiles and takes the quiet branch. A separate method returning only the explanation would also work, but a caller would then have to call twice and combine the answers itself. Here the failure arrives through the same false result and error string that TryCreate already uses for its other refusals.

InferRouteFamily is the natural place to build the explanation, because it already holds the four flags. I give it an out string named problem, which starts as null and is filled only on the path that returns no family. That keeps one invariant simple: a null family always comes with a message. It matters because TryCreate copies the message straight into error, and a false result with a null error would be worse than the present silence. The condition that decides whether a family exists stays exactly as it is, so the set of scripts that count as routes does not move.

The wording for one pair goes into a small helper that takes the two flags and the two label names. When the flags differ it returns null, since that pair is fine. When they are equal, the local flag alone tells whether both labels are present or neither is, which selects between the "cannot declare both" and "must declare either" sentences. InferRouteFamily then uses whichever description is not null, or joins the two with a space. At least one is always non-null there, because the branch is entered only when one of the pairs has equal flags.

The messages need label names in a form an author recognises, while the current lookups pass lowercase strings such as "#localdeparture". I put the four route labels into constants spelled #localDeparture and so on, and use them for both lookup and message so the two cannot drift apart. This relies on HasLabel ignoring case. The existing comment in InferRouteFamily already writes the labels in mixed case beside lowercase lookups, so that is very likely so, but it has to be checked before relying on it. The space and planet destination labels play no part in this rule, so their literals stay.

Ordering needs a thought as well. The family check comes before the destination-kind inference in the flow, and I keep it there. A script that has a broken route pair and also some other fault is therefore told about the route pair first. The null-script refusal still comes ahead of all of this, whatever the option says. I also leave metadata untouched on the new failure path, so it keeps the null assigned at the top of the method and the documented promise about false results still holds.

The comments need care because some would become false. The summary on TryCreate says that incomplete labels give true with null metadata, which now holds only when the option is off, and the comment inside the branch needs the same qualification. A short remark explains what the option reports, and the header comment mentions it too.

Tests should pin the default first: missing and contradictory pairs both still give true with null metadata and null error. With the option on, I would check each pair missing, each pair declared both ways, and one case where both pairs are wrong, comparing the full text and confirming that metadata is null. A mixed case, say no departure label with both destination labels, is worth having because it uses both sentences in one message. Finally, a script with one label from each pair should give the same result with the option on as with it off, and a lowercase label should still be recognised, which covers the assumption about case.

@@ -5,6 +5,8 @@
  * and builds one path metadata entry per graph path with renumbered choices. ArgumentException and
  * InvalidOperationException raised while enumerating or constructing are caught and returned as
  * the error message. CultureInfo is used so path indexes format the same under every culture.
+ * A caller that knows the script must be a route can require the departure and destination labels,
+ * which turns a missing or contradictory pair into an error too.
  */
 using System.Globalization;
 
@@ -12,12 +14,28 @@
 
 internal static class ScriptRouteMetadataParser
 {
+    // Spelled the way they should read in error messages; HasLabel ignores case, so the same
+    // constants serve for the lookup.
+    private const string LocalDepartureLabel = "#localDeparture";
+    private const string RemoteDepartureLabel = "#remoteDeparture";
+    private const string LocalDestinationLabel = "#localDestination";
+    private const string RemoteDestinationLabel = "#remoteDestination";
+
     /// <summary>
     /// Three outcomes: true with null metadata when the route labels don't give exactly one
-    /// departure and one destination, true with metadata on success, false with an error otherwise;
-    /// a false result always leaves metadata null.
+    /// departure and one destination and <paramref name="requireRouteLabels"/> is false, true with
+    /// metadata on success, false with an error otherwise; a false result always leaves metadata
+    /// null.
     /// </summary>
-    internal static bool TryCreate(Script script, out ScriptRouteMetadata? metadata, out string? error)
+    /// <remarks>
+    /// When <paramref name="requireRouteLabels"/> is true, the error names each label pair that is
+    /// missing or declared both ways.
+    /// </remarks>
+    internal static bool TryCreate(
+        Script script,
+        out ScriptRouteMetadata? metadata,
+        out string? error,
+        bool requireRouteLabels = false)
     {
         metadata = null;
         error = null;
@@ -27,11 +45,17 @@
             return false;
         }
 
-        FlightRouteFamily? family = InferRouteFamily(script);
+        FlightRouteFamily? family = InferRouteFamily(script, out string? labelProblem);
         if (!family.HasValue)
         {
-            // A missing or contradictory label pair is not a failure here; the caller gets true
-            // with metadata still null.
+            if (requireRouteLabels)
+            {
+                error = labelProblem;
+                return false;
+            }
+
+            // Unless the caller requires the labels, a missing or contradictory pair is not a
+            // failure here; the caller gets true with metadata still null.
             return true;
         }
 
@@ -135,16 +159,28 @@
         return choices;
     }
 
-    private static FlightRouteFamily? InferRouteFamily(Script script)
-    {
-        bool localDeparture = HasLabel(script, "#localdeparture");
-        bool remoteDeparture = HasLabel(script, "#remotedeparture");
-        bool localDestination = HasLabel(script, "#localdestination");
-        bool remoteDestination = HasLabel(script, "#remotedestination");
+    // The problem text is set exactly when no family is returned.
+    private static FlightRouteFamily? InferRouteFamily(Script script, out string? problem)
+    {
+        problem = null;
+        bool localDeparture = HasLabel(script, LocalDepartureLabel);
+        bool remoteDeparture = HasLabel(script, RemoteDepartureLabel);
+        bool localDestination = HasLabel(script, LocalDestinationLabel);
+        bool remoteDestination = HasLabel(script, RemoteDestinationLabel);
         // Equal flags mean both or neither label of a pair is present; #localDeparture together
         // with #remoteDeparture gives null, as does no departure label at all.
         if (localDeparture == remoteDeparture || localDestination == remoteDestination)
         {
+            // Both pairs are described together, so an author with two mistakes sees both at once.
+            string? departureProblem = DescribePairProblem(
+                localDeparture, remoteDeparture, LocalDepartureLabel, RemoteDepartureLabel);
+            string? destinationProblem = DescribePairProblem(
+                localDestination, remoteDestination, LocalDestinationLabel, RemoteDestinationLabel);
+            problem = departureProblem is null
+                ? destinationProblem
+                : destinationProblem is null
+                    ? departureProblem
+                    : departureProblem + " " + destinationProblem;
             return null;
         }
 
@@ -159,6 +195,24 @@
                 : FlightRouteFamily.RemoteToRemote;
     }
 
+    private static string? DescribePairProblem(
+        bool local,
+        bool remote,
+        string localLabel,
+        string remoteLabel)
+    {
+        // Exactly one label of the pair is what a route needs.
+        if (local != remote)
+        {
+            return null;
+        }
+
+        // The flags are equal here, so the local one alone tells both from neither.
+        return local
+            ? "A route script cannot declare both " + localLabel + " and " + remoteLabel + "."
+            : "A route script must declare either " + localLabel + " or " + remoteLabel + ".";
+    }
+
     private static ScriptDestinationKind InferDestinationKind(Script script, out string? error)
     {
         bool space = HasLabel(script, "#spacedestination");
